The avoid mission refills its timer on any frame where a move flag is set, so even a brief accidental nudge wipes out all progress. Designers should be able to set how long movement may last before the timer resets, while the default stays as strict as it is today.

Today `MissionAvoidUpdate` lowers `timeleft` by `Time.deltaTime` each frame. It then checks for a clear. After that, if any of `UpFlag`, `UnderFlag`, `RightFlag` or `LeftFlag` on `nekoMotion` is true, it sets `timeleft` back to `AvoidTimeNum`. There is no tolerance at all. One frame of movement costs the full progress, and the only tuning knob is the length of the timer itself.

I want a public inspector value, `MoveGraceTime`, that defaults to 0, and a private `moveTime` that adds up how long the move flags have been held without a break. While any flag is set, `moveTime` grows by `Time.deltaTime`, and the timer is refilled only once `moveTime >= MoveGraceTime`. When no flag is set, `moveTime` goes back to 0, so the grace covers one continuous movement and does not add up across separate taps. I compare with `>=` so that a grace of 0 matches today's behaviour exactly. That includes frames where `deltaTime` is 0: `moveTime` stays 0, 0 >= 0 holds, and the timer resets just as it does now. Another option is to subtract a penalty instead of refilling. But the flags stay set for several frames, so a per-frame penalty would depend on the frame rate. A time-based grace does not have that problem.

Here is an example with `MoveGraceTime` = 0.3 at about 60 fps (deltaTime ≈ 0.0167). A 0.1 s nudge lasts about 6 frames and brings `moveTime` to about 0.1. That is under 0.3, so `timeleft` keeps falling instead of jumping back to 10. A hold that reaches 0.3 s resets the timer just as before. With the default of 0, the first moving frame gives `moveTime` ≈ 0.0167 ≥ 0 and the timer resets, the same as now.

The clear branch has to zero `moveTime` along with refilling `timeleft`, because the object is only deactivated and later reused. The header comment currently says any move flag restores the timer, so it needs updating. The check that clears before the reset keeps its current order. A test should pin down that a grace of 0 still resets on the first moving frame, and that a movement shorter than the grace does not.

@@ -2,8 +2,8 @@
  * Clears an avoid mission when none of the player's four move flags is set for AvoidTimeNum
  * seconds in a row. Each frame the timer drops by the frame time. When it reaches zero, the reward
  * values go to InGameManager, clearCount rises, MissionFactory's On and timeleft are set, the
- * timer restarts and the mission object deactivates itself. Any move flag puts the timer back to
- * full.
+ * timer restarts and the mission object deactivates itself. A move flag held without a break for
+ * MoveGraceTime seconds (at once by default) puts the timer back to full.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     public long CompensationScore = 10000;              //ミッション達成時の猫獲得スコア数
     public float AvoidTimeNum = 10.0f;					//首の動きができないようにする時間
     private float timeleft = 0.0f;						//ミッション成功するまで回避したことにしておく時間
+
+    public float MoveGraceTime = 0.0f;                  //タイマーをリセットせずに許す連続移動秒数
+    private float moveTime = 0.0f;                      //移動フラグが連続して立っている時間
 
     //逃げ回り猫キャッチミッション
     void Start()
@@ -62,19 +65,28 @@
             // Start runs only once per object, so the timer is refilled here for the next time
             // this mission is activated.
             timeleft = AvoidTimeNum;
+            moveTime = 0.0f;
             missionFactoryCs.timeleft = 1.0f;
             gameObject.SetActive(false);                                //ミッションオフ
                                                                         
             Debug.Log("ミッションボーナス" + InGameManagerCs.CompensationTime + "秒" + InGameManagerCs.CompensationScore + "点");
         }
         
-        //移動フラグが立ったらタイマーをリセット
+        //移動フラグが猶予時間以上続いたらタイマーをリセット
         if (nekoMotion.UpFlag == true ||
             nekoMotion.UnderFlag == true ||
             nekoMotion.RightFlag == true ||
             nekoMotion.LeftFlag == true)
         {
-            timeleft = AvoidTimeNum;
+            moveTime += Time.deltaTime;
+            if (moveTime >= MoveGraceTime)
+            {
+                timeleft = AvoidTimeNum;
+            }
+        }
+        else
+        {
+            moveTime = 0.0f;
         }
     }
 }
